Comparing two string collections only ever treats strings as equal when their letter case matches too. Names such as "Id" in one collection and "ID" in the other are therefore reported as one string missing from each side, which is noise wherever the names are case-insensitive.

Callers should be able to ask for a comparison that ignores letter case. Because the two sides may then spell a matched string differently, each result should also tell how the second collection spells it. Existing two-argument calls must keep giving exactly the results they give today.

Compare takes two collections and nothing else, so a caller has no say in what counts as the same string. The list it builds is created with only a capacity, which means SortedList falls back to its default comparer for strings, and that comparer distinguishes upper and lower case. The whole notion of equality here is decided by that one constructor call, and this is where the limitation comes from.

Take a first collection of "Id" and "Name" and a second of "ID" and "Name". Today "ID" does not find the entry for "Id", so the two stay as separate entries, Result ends up with three items, and the collections count as different. With case ignored, "ID" lands on the existing "Id" entry, both strings are matched, the counter reaches 2, Result holds two items and the answer is true. That is what someone comparing case-insensitive names expects to see.

The simplest way to get there is to give the list a comparer that ignores case and leave the matching logic alone. The alternative of converting every string to upper or lower case before adding it would also work for the yes or no answer, but the keys and Data would then carry altered text, and anybody who shows those names or uses them for a lookup would get a spelling that exists in neither collection. A comparer keeps the strings as they came in. As a side benefit, a lookup by key in Result after such a comparison ignores case as well, since the comparer belongs to the list.

For the comparer itself I choose StringComparer.OrdinalIgnoreCase over the current-culture variant. These strings are probably identifiers such as table and column names, and a culture-dependent rule can make "ID" and "id" differ on a machine with Turkish settings. The price is that the entries in Result come out in ordinal order in the new mode, which may differ slightly from the order of the default mode. Nobody depends on that order yet, because the mode is new.

The switch is a plain boolean on a three-argument Compare. Letting callers pass any comparer would be more general, but it would also open the door to orderings nobody needs here, and a flag states the intent directly at the call. The two-argument form stays and passes false, which selects Comparer<string>.Default. That is the same comparer the capacity-only constructor uses, so existing calls keep their matching and their ordering.

Ignoring case raises a second question that does not come up today. When "Id" and "ID" match, Data holds "Id", because the entry is created from the first collection, and the second spelling would be lost. That matters in practice: the table code takes result.Data and uses it to look up columns on both sides of its comparison, and a lookup on the second side may well be case-sensitive. So CompareResult gets a DataInColl2 property with the spelling of the second collection, or null when the string is not there. For an entry that only the second collection has, the constructor sets it to the same value as Data.

Recording that spelling happens at the moment a match is marked, where data is the current string of the second collection. SetExistInColl2 is public, so I keep the version without arguments and let it record Data as the spelling, which is the sensible reading when the caller gives nothing else. A second form takes the spelling explicitly, and Compare uses that one. The remark on this method that only the flag can change after construction stops being true, so it has to be reworded to cover the new value as well.

Duplicates need some thought. The marking only happens while ExistInColl2 is still false, so with "id" in the first collection and "Id" followed by "ID" in the second, the counter rises once and DataInColl2 stays "Id", the first copy. Within the first collection, however, "Id" and "ID" become duplicates when case is ignored, and Add throws ArgumentException just as it does today for two identical strings. I leave that as it is, because merging two distinct names silently would hide an ambiguity the caller ought to know about. The comment above the list should say so.

A test should pin the "Id"/"ID" example in both modes: three entries and false by default, two entries and true with case ignored, with Data equal to "Id" and DataInColl2 equal to "ID". It should also check that a string present only in the first collection has a null DataInColl2 and that one present only in the second has its own spelling there. The duplicate cases on either side deserve one check each.

The callers in the table and table collection code use the two-argument form and walk over Result.Values, so they need no change. Whether any of them should switch to ignoring case depends on how their names are stored and still has to be decided separately. I would not flip it for them here, since that would alter which differences they report.

@@ -20,12 +20,30 @@
 		/// <param name="coll2">second collection</param>
 		public static bool Compare(ICollection coll1, ICollection coll2)
 		{
+			return Compare(coll1, coll2, false);
+		}
+
+		/// <summary>
+		/// return true if strings in collections are equal, optionally ignoring letter case
+		/// </summary>
+		/// <param name="coll1">first collection</param>
+		/// <param name="coll2">second collection</param>
+		/// <param name="ignoreCase">true to treat strings that differ only in letter case as equal</param>
+		public static bool Compare(ICollection coll1, ICollection coll2, bool ignoreCase)
+		{
 			bool res = true;
 			int result = 0;
 			// The list is replaced on every call, so earlier results are lost; a duplicate string
 			// within coll1 makes Add throw ArgumentException, and a null item throws because it is
-			// used as a key.
-			Result = new SortedList<string, CompareResult>(coll1.Count + coll2.Count);
+			// used as a key. With ignoreCase, strings of coll1 that differ only in letter case are
+			// duplicates too.
+			IComparer<string> comparer = Comparer<string>.Default;
+			if (ignoreCase)
+			{
+				// Ordinal, so that the outcome does not depend on the culture of the machine.
+				comparer = StringComparer.OrdinalIgnoreCase;
+			}
+			Result = new SortedList<string, CompareResult>(coll1.Count + coll2.Count, comparer);
 			IEnumerator enumer = coll1.GetEnumerator();
 			while (enumer.MoveNext())
 			{
@@ -43,7 +61,9 @@
 				{
 					if (tempRslt.ExistInColl1 && !tempRslt.ExistInColl2)
 					{
-						tempRslt.SetExistInColl2();
+						// The spelling in coll2 may differ from the key when case is ignored; the
+						// first copy found in coll2 is the one that is kept.
+						tempRslt.SetExistInColl2(data);
 						result++;
 					}
 				}
@@ -67,6 +87,7 @@
 			private string data;
 			private bool existInColl1;
 			private bool existInColl2;
+			private string dataInColl2;
 
 			/// <summary>
 			/// Create
@@ -76,10 +97,22 @@
 				this.data = data;
 				this.existInColl1 = existInColl1;
 				this.existInColl2 = existInColl2;
+				this.dataInColl2 = existInColl2 ? data : null;
 			}
+			/// <summary>
+			/// Spelling in the first collection, or in the second one if only that has the string
+			/// </summary>
 			public string Data
 			{
 				get { return data; }
+			}
+			/// <summary>
+			/// Spelling in the second collection, null if the string is not there. It can differ
+			/// from Data when letter case is ignored.
+			/// </summary>
+			public string DataInColl2
+			{
+				get { return dataInColl2; }
 			}
 			public bool ExistInColl1
 			{
@@ -90,10 +123,21 @@
 				get { return existInColl2; }
 			}
 			/// <summary>
-			/// Only this flag can change after construction; Data and ExistInColl1 stay fixed.
+			/// Mark the string as present in the second collection, spelled the same as Data.
 			/// </summary>
 			public void SetExistInColl2()
 			{
+				SetExistInColl2(data);
+			}
+			/// <summary>
+			/// Mark the string as present in the second collection with the given spelling. Only
+			/// ExistInColl2 and DataInColl2 can change after construction; Data and ExistInColl1
+			/// stay fixed.
+			/// </summary>
+			/// <param name="dataInColl2">the string as the second collection spells it</param>
+			public void SetExistInColl2(string dataInColl2)
+			{
+				this.dataInColl2 = dataInColl2;
 				existInColl2 = true;
 			}
 		}
